Failed rows in the results of a modifying statement lose information. If a row has an error message but no status code, its Message is only FAILED and the actual text is thrown away. If it has a status code but no message, the code is followed by a dangling colon. And when the connection signals LastResultInfo but has no value for it, the rows already read are replaced by an empty set. Message should carry whatever error details the row has, with FAILED only when there are none, and existing rows should survive missing per-row results.

The Message column exists so that someone who runs a modifying statement can see which rows went wrong and why. Today GetMessage decides two separate things in one expression: whether the row failed, and what to say about it. The first decision looks at Success and ErrorMessage. The second looks only at ErrorStatusCode, and that mismatch is where the information gets lost.

Take a row with Success "false", ErrorMessage "Name is required" and no ErrorStatusCode. The condition holds, the code then evaluates StringTools.jd on the status code, finds it missing, and assigns "FAILED". The text "Name is required" is in a local variable at that moment and is never used. Worse, when Success is not "false", the ErrorMessage is the very thing that marked the row as failed, and it still does not reach the reader. I take jd to be the check for a missing text, since both the condition and the choice of "FAILED" use it that way.

The opposite case is less harmful but still awkward. With Success "false", ErrorStatusCode "404" and no ErrorMessage, the code takes the joining branch and puts together the code, ":" and a missing message. The result is most likely "404:", which reads like a text that was cut off. The only combination the present expression handles properly is the one where both parts are there, and the one where neither is.

The way out is to look at both parts before choosing the text. With a code and a message, the row keeps the joined form it has now. With only a code, it shows the code. With only a message, it shows the message. With neither, it shows "FAILED", which then means what it says: the row failed and gave no details. I split this into HasFailed and DescribeFailure so that the question of failure and the wording no longer share a condition.

For the examples above, "Name is required" without a code goes from "FAILED" to "Name is required", and "404" without a message goes from the dangling form to "404". A row with code "400" and message "Invalid field" still goes through the same RvB.J call with the same arguments, so it gives the same text as before. A row with Success "true" and no ErrorMessage still gets an empty Message.

I considered putting "FAILED:" in front of a message that has no code, so that every failed row keeps some recognisable prefix. I decided against it, because rows with a code have no such prefix today, and a reader would then face two conventions in one column. The bare message is the plainest form and invents nothing.

HasFailed keeps the test as it stands: Success passes the Fb check against "false", or ErrorMessage is present. A row that has only an ErrorStatusCode, with Success not "false", still counts as successful and gets an empty Message. One could argue that a code alone should mark a failure, but a status code may well be filled in for rows that went through, and nothing in the present condition says otherwise. Changing who counts as failed is a different question from what a failed row says.

The second loss sits in tl. When settings.u("LastResultInfo") holds, the code makes an empty row list, fetches the value, and fills the list only if the value is not null. The assignment of the new nBB to c comes after that null check, not inside it. So a null value replaces c with an nBB that has no rows but still carries the affected count from the old cursor. If the statement came back with three rows and a count of 3, the caller gets a count of 3 and nothing to look at. The null check guards against a crash, but it does not preserve anything.

With the new code, a null value hands back the same cursor that came in, rows and count together. An empty array is a different matter: that is an explicit answer with no entries, and it still produces an nBB with no rows, as today. I keep that distinction on purpose, because treating the two alike would change a result that may be correct. The branch where settings.u does not hold also returns the cursor as it is, which matches the present behaviour.

To make those exits readable, I move the work out of tl into ReportLastResults, with an early return for each case where there is nothing to substitute. Adding an else to the nested blocks would also work, but the block is already four levels deep, and the misplaced assignment is easy to overlook precisely because of that depth. The outer condition in tl, ShouldReportResults() together with c being an nBB, stays where it is.

The work on a single row goes into AnnotateRow, and it does what the loop body does now, in the same order: Batch when u("batchid") gives a value, then Operation, then Message. The rows are still the objects from the array, annotated in place and added in array order. I do not copy them, because whoever else holds that array may see the added columns today, and changing that is not part of this work.

There is one thing I leave alone deliberately. A failed row still gets the name of the statement in Operation, such as INSERTED, which can look like a contradiction next to an error text. Scripts probably match on those fixed words, and the column tells which kind of statement was run, not how it ended. Message is the column that reports the outcome, so I add that explanation to the summary on the operation name and do not touch the values.

Callers will notice two changes of text and one change of rows. Anything that searches Message for exactly "FAILED" will no longer match rows that bring their own message without a code; the safe test for failure is whether Message is empty, and that holds before and after for any row whose failure leaves a text. Anything that splits a code-only message at the colon still finds the code first. The header comment also needs an update, since it says only that tl decorates LastResultInfo rows and not what happens when there are none. The two fixed strings LastResultInfo and FAILED become constants, the first because it is used twice and has to match.

A test should cover the four combinations of code and message with Success "false", expecting the joined text, the bare code, the bare message and "FAILED". It should add a row where Success is absent and only ErrorMessage is set, which must show that message, and a successful row with an empty Message. For the cursor, it should pin that a null LastResultInfo returns the incoming rows and count, that an empty array still gives zero rows with the incoming count, and that a filled array gives its rows in order, with Batch present only when a batchid value exists.

@@ -2,7 +2,8 @@
  * Executes a data-modifying statement, reads the cursor that comes back into an nBB of rows plus
  * an affected-row count, and annotates result rows for reporting. td runs the statement on the
  * connection from A.mm(), records rowsAffected and calls UpdateCache before reading any rows. tl
- * then decorates any LastResultInfo rows and publishes an nju for the statement through A.PM.
+ * then swaps in the annotated LastResultInfo rows, or keeps the rows it was given when there are
+ * none, and publishes an nju for the statement through A.PM.
  */
 using System;
 
@@ -13,6 +14,12 @@
 {
 
 internal EFX statementQuery;
+
+// Key under which the connection keeps the per-row results of the last statement.
+private const string LastResultInfoKey = "LastResultInfo";
+
+// Message of a failed row that has neither a status code nor an error message.
+private const string UnspecifiedFailure = "FAILED";
 
 private int rowsAffected = 0;
 
@@ -79,30 +86,7 @@
 	nju results = new nju(A, x, R);
 	if (ShouldReportResults() && c is nBB)
 	{
-		nLB settings = (nLB)A.y();
-		if (settings.u("LastResultInfo"))
-		{
-			ng<IScriptItem> rows = new ng<IScriptItem>();
-			IScriptItem[] lastResults = (IScriptItem[])A.y().Q("LastResultInfo");
-			if (lastResults != null)
-			{
-				for (int i = 0; i < lastResults.Length; i++)
-				{
-					IScriptItem row = lastResults[i];
-					// Each row gets Operation and Message, and Batch is added only when a batchid
-					// value is present.
-					object batchId = u("batchid");
-					if (batchId != null)
-					{
-						row.xz("Batch", nXk.Y<object>(batchId, 690, '˿'));
-					}
-					row.xz("Operation", GetOperationName());
-					row.xz("Message", GetMessage(row));
-					rows.Add(row);
-				}
-			}
-			c = new nBB(rows, c.GetRowsAffected());
-		}
+		c = ReportLastResults(c);
 	}
 	if (c is nBB)
 	{
@@ -119,6 +103,44 @@
 		X(R);
 	}
 	return base.tG();
+}
+
+/// <summary>
+/// Replaces the rows of the cursor with the annotated LastResultInfo rows. When there is no
+/// LastResultInfo value, the cursor is returned as it is, so the rows already read are kept.
+/// </summary>
+private IResultCursor ReportLastResults(IResultCursor c)
+{
+	nLB settings = (nLB)A.y();
+	if (!settings.u(LastResultInfoKey))
+	{
+		return c;
+	}
+	IScriptItem[] lastResults = (IScriptItem[])A.y().Q(LastResultInfoKey);
+	if (lastResults == null)
+	{
+		return c;
+	}
+	ng<IScriptItem> rows = new ng<IScriptItem>();
+	for (int i = 0; i < lastResults.Length; i++)
+	{
+		IScriptItem row = lastResults[i];
+		AnnotateRow(row);
+		rows.Add(row);
+	}
+	return new nBB(rows, c.GetRowsAffected());
+}
+
+private void AnnotateRow(IScriptItem row)
+{
+	// Each row gets Operation and Message, and Batch is added only when a batchid value is present.
+	object batchId = u("batchid");
+	if (batchId != null)
+	{
+		row.xz("Batch", nXk.Y<object>(batchId, 690, '˿'));
+	}
+	row.xz("Operation", GetOperationName());
+	row.xz("Message", GetMessage(row));
 }
 
 protected internal virtual bool ShouldReportResults()
@@ -171,7 +193,8 @@
 
 /// <summary>
 /// The operation is chosen from the runtime type, checked in this order; any other subtype reports
-/// INSERTED.
+/// INSERTED. It names the kind of statement that was run, so a failed row carries it as well; the
+/// outcome of the row is in Message.
 /// </summary>
 private string GetOperationName()
 {
@@ -197,18 +220,33 @@
 
 private string GetMessage(IScriptItem row)
 {
-	string message = "";
-	string success = row.YY("Success");
+	return HasFailed(row) ? DescribeFailure(row) : "";
+}
+
+// A row has failed when Success passes the StringTools.Fb check against "false" or ErrorMessage
+// fails StringTools.jd.
+private static bool HasFailed(IScriptItem row)
+{
+	return StringTools.Fb("false", row.YY("Success")) || !StringTools.jd(row.YY("ErrorMessage"));
+}
+
+// Uses whatever details the row has: the code, ":" and the message joined by RvB.J when both are
+// there, the one that is there otherwise, and UnspecifiedFailure when both are missing.
+private static string DescribeFailure(IScriptItem row)
+{
 	string errorMessage = row.YY("ErrorMessage");
 	string errorStatusCode = row.YY("ErrorStatusCode");
-	// A row gets a message when Success passes the StringTools.Fb check against "false" or
-	// ErrorMessage fails StringTools.jd. The message is FAILED when jd holds for the status code;
-	// otherwise it is the code, ":" and the message joined by RvB.J.
-	if (StringTools.Fb("false", success) || !StringTools.jd(errorMessage))
-	{
-		message = StringTools.jd(errorStatusCode) ? "FAILED" : RvB.J<string, string, string>(errorStatusCode, ":", errorMessage, '˛', 749);
-	}
-	return message;
-}
-}
-}
+	bool hasMessage = !StringTools.jd(errorMessage);
+	bool hasStatusCode = !StringTools.jd(errorStatusCode);
+	if (hasStatusCode && hasMessage)
+	{
+		return RvB.J<string, string, string>(errorStatusCode, ":", errorMessage, '˛', 749);
+	}
+	if (hasStatusCode)
+	{
+		return errorStatusCode;
+	}
+	return hasMessage ? errorMessage : UnspecifiedFailure;
+}
+}
+}
